The lobby background sound does not reliably return to its earlier state when executables that request it overlap, or when one starts while the previous fade-out is still running. The later start overwrites the remembered state, so the sound can stay on in the lobby, or stay at a half-faded volume. While several run, the latest unfinished one should decide the volume. The original state should return after the last ends. Volume changes should continue from the current level without jumps or leftover fades. A finish whose start was never handled should leave the sound alone.

The wrapper remembers the state to restore in two fields, `_originalSoundWasPlayed` and `_originalSoundVolume`, and `BeforeExecutionInner` writes both every time it runs with no active machine and `ILobbySounds` registered. `AfterExecutionInner` then reads whatever is there. That works only if every start is followed by its own finish, and the finish has completely settled, before the next start. Nothing in the class enforces that. The wrapper is registered once per lifetime scope and the launcher adds it by type, so all marked executables in a scope probably share this one pair of fields.

The first failure is nesting. Say the sound is stopped at volume 0.8. A starts with attribute volume 0.5, and B starts inside it with 0.3 once A's fade is done. A records "not playing, 0.8", then B overwrites that with "playing, 0.5". When B ends, the volume fades from 0.3 to 0.5, which is right by luck. When A ends, the fields still say "playing, 0.5", so it fades from 0.5 to 0.5 and never calls `SuspendSound`. The lobby sound keeps playing, and 0.8 is lost.

The second failure needs no nesting. With the same stopped sound at 0.8, A finishes and its volume falls from 0.5 towards 0. If B, also at 0.5, starts when the level is 0.2, it records "playing, 0.2" as if that were the original. When B ends, the fade goes from 0.5 to 0.2, sets 0.2, and leaves the sound on. A temporary point in our own fade has become the state we restore.

Both failures share one cause: the class treats the state at the latest start as the original state. The original is really the state before the first of a group of overlapping requests, and a group isn't over until its restoring fade has completed. So I need to know which requests are unfinished and whether a restore is still under way.

I keep an ordered list of `SoundRequest` entries, each holding the executable, its attribute and the volume in force for it. The original pair is recorded only when the list is empty and `_isRestoring` is false. An interrupted restore therefore keeps the values it was heading for. In the second example B leaves "not playing, 0.8" untouched, fades from 0.2 up to 0.5, and at its end fades to 0, resets the volume to 0.8 and suspends the sound.

The obvious alternative is a stack of recorded pairs, each finish popping its own. It fixes strict nesting, but it still stores a mid-fade level as something to go back to. It also breaks when the older executable ends first, because the pair popped then belongs to the other one. A plain counter would protect the original state but could not say which volume applies once the inner request goes. A list of wanted volumes plus one original pair covers both.

On finish I look up the last entry for that executable by reference, so if the same object runs recursively the entries come off innermost first. If the finished request is not the latest, the sound already belongs to a newer one and nothing should change. If it is the latest and others remain, the target is the volume of the next one down. If none remain, the target is the original state. In the first example, B's end goes from 0.3 to 0.5 as before, and A's end now falls from 0.5 to 0, resets 0.8 and suspends.

When the next request wants the same volume as the finished one, I return without touching anything. A fade already running towards that level then completes, instead of being cut off and started again.

Fades also need honest starting points. The fade-out begins at `attr.LobbySoundVolume` even if the fade-in never got there: ending at level 0.2 of a rise to 0.5 jumps to 0.5 before falling. Starting from `SoundVolume` removes that jump, and for a completed fade-in it gives the same 0.5. On the way in, the local `wasPlaying` and `currentVolume` replace the recorded fields, since those now describe the original state rather than the present one. A restarted request must continue from the live level, not mute a sound that is already audible.

The first step of a fade-in resumes the sound on a frame, so an inner request can start and finish before that step runs. The finish stops that fade, and the outer request would be left silent. So when a request remains and `IsBgSoundPlaying` is false, I mute and resume before moving to its volume. The paths that change the volume at once need care too: they do not stop the activator today, so a fade started by another executable could overwrite the value a moment later. They now stop it first.

A request whose attribute lookup gives null applies no volume of its own. It takes the volume already in force: that of the latest request, or the original. If it interrupts a restore it stops that fade and puts the original volume back, since otherwise the fade would go on and suspend the sound under it. At its end the volume is written only when `_isVolumeChanged` says some request in the group set one. A lone request of this kind still restores only the playing state.

The active-machine check needs a small reordering. If a machine is active at the finish, the sound is left alone, as now, but the entry has to come out of the list first. Otherwise it would linger and stop the next group from recording its original state. In the opposite case, where a machine was active at the start and is gone at the finish, there is no entry and the method returns. Today that finish applies old recorded values, or volume 1 and a suspend if nothing was ever recorded.

Two assumptions sit outside this code. The lookup relies on both hooks receiving the same object, which is probably so since each takes it as a plain parameter, but it is worth checking in the base class. It also relies on a finish following every start, even a failed one. If one were missed, its entry would remain and later requests would return to its volume. Today a missed finish leaves the sound on as well, so that is no worse in kind.

Tests with a fake `ILobbySounds` and a hand-driven pulse should pin down the two examples above, ending stopped at 0.8 in both. They should also cover the older executable finishing first, an inner run that ends before any frame, a finish halfway through a fade-in with no upward jump, an immediate change cancelling a running fade, and a finish without a handled start making no calls. A single run from a stopped and from a playing sound should be covered too, since its result must stay what it is.

@@ -2,10 +2,11 @@
  * Plays the lobby background sound at a requested volume while an executable marked with
  * PlayLobbySoundAttribute runs, and restores the earlier state afterwards. BeforeExecutionInner
  * records whether the sound was playing and at what volume, then fades or jumps to the attribute
- * volume; AfterExecutionInner reverses this from the recorded values. Both hooks act only when no
- * machine is active, and both resolve ILobbySounds lazily from the lifetime scope. They share one
- * frame-driven ActionActivator, so a new fade stops the previous one. The recorded state is a
- * single pair of fields, so each After uses whatever the latest Before stored.
+ * volume; AfterExecutionInner reverses this from the recorded values. Both hooks change the sound
+ * only when no machine is active, and both resolve ILobbySounds lazily from the lifetime scope.
+ * They share one frame-driven ActionActivator, so a new fade stops the previous one. Executables
+ * may overlap: the latest unfinished one decides the volume, and the state found before the first
+ * of them is restored once the last has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,36 @@
         private ILobbySounds _lobbySounds;
         private ActionActivator _fadeSoundActionActivator;
         /// <summary>
-        /// Captured by BeforeExecutionInner and restored by AfterExecutionInner; the 1f default is
-        /// what After uses if no Before has captured a volume yet.
+        /// Requests whose executables have not finished yet, oldest first.
+        /// </summary>
+        private readonly List<SoundRequest> _requests = new List<SoundRequest>();
+        /// <summary>
+        /// State found before the first of the overlapping requests; restored after the last one.
         /// </summary>
         private bool _originalSoundWasPlayed;
         private float _originalSoundVolume = 1f;
+        /// <summary>
+        /// True while a fade back to the original state is still running.
+        /// </summary>
+        private bool _isRestoring;
+        /// <summary>
+        /// True once any of the overlapping requests has set a volume of its own.
+        /// </summary>
+        private bool _isVolumeChanged;
+
+        private sealed class SoundRequest
+        {
+            public object Executable { get; }
+            public PlayLobbySoundAttribute Attribute { get; }
+            public float Volume { get; }
+
+            public SoundRequest(object executable, PlayLobbySoundAttribute attribute, float volume)
+            {
+                Executable = executable;
+                Attribute = attribute;
+                Volume = volume;
+            }
+        }
 
         protected override List<Type> SupportedAttributes { get; } = new List<Type>
         {
@@ -56,12 +82,36 @@
                     return;
                 }
 
-                _originalSoundWasPlayed = lobbySounds.IsBgSoundPlaying;
-                _originalSoundVolume = lobbySounds.SoundVolume;
+                bool wasPlaying = lobbySounds.IsBgSoundPlaying;
+                float currentVolume = lobbySounds.SoundVolume;
+                bool interruptsRestore = _isRestoring;
+                if (_requests.Count == 0)
+                {
+                    // An unfinished restore has not reached the original state yet, so the values
+                    // recorded earlier stay valid and the half-faded ones are not taken.
+                    if (!interruptsRestore)
+                    {
+                        _originalSoundWasPlayed = wasPlaying;
+                        _originalSoundVolume = currentVolume;
+                    }
+                    _isVolumeChanged = false;
+                }
+                _isRestoring = false;
 
                 // GetAttribute ignores inherited attributes, so a type that matched only through a
                 // base class falls into the else branch below.
                 PlayLobbySoundAttribute attr = GetAttribute<PlayLobbySoundAttribute>(executable);
+                // Without an attribute the request takes over the volume already in force.
+                float volume = _requests.Count > 0
+                    ? _requests[_requests.Count - 1].Volume
+                    : _originalSoundVolume;
+                if (attr != null)
+                {
+                    volume = attr.LobbySoundVolume;
+                    _isVolumeChanged = true;
+                }
+                _requests.Add(new SoundRequest(executable, attr, volume));
+
                 if (attr != null)
                 {
                     ActionActivator fadeActionActivator = GetFadeActionActivator();
@@ -78,7 +128,7 @@
                             new FuncIntervalAction(
                                 () =>
                                 {
-                                    if (!_originalSoundWasPlayed)
+                                    if (!wasPlaying)
                                     {
                                         lobbySounds.SetVolume(0);
                                         lobbySounds.ResumeSound();
@@ -87,7 +137,7 @@
                             new InterpolateIntervalAction<float>().WithParameters
                             (
                                 attr.FadeDuration,
-                                _originalSoundWasPlayed ? _originalSoundVolume : 0,
+                                wasPlaying ? currentVolume : 0,
                                 attr.LobbySoundVolume,
                                 MathHelper.LinearInterpolation,
                                 value =>
@@ -104,8 +154,9 @@
                     {
                         // Taken when no fade is requested or no FramePulse is available; the
                         // volume changes at once.
+                        fadeActionActivator?.Stop();
                         lobbySounds.SetVolume(attr.LobbySoundVolume);
-                        if (!_originalSoundWasPlayed)
+                        if (!wasPlaying)
                         {
                             lobbySounds.ResumeSound();
                         }
@@ -114,7 +165,12 @@
                 else
                 {
                     // With no attribute values to apply, the sound is only resumed at its current
-                    // volume.
+                    // volume, unless a restore was cut short and left that volume half-faded.
+                    if (interruptsRestore)
+                    {
+                        _fadeSoundActionActivator?.Stop();
+                        lobbySounds.SetVolume(_originalSoundVolume);
+                    }
                     lobbySounds.ResumeSound();
                 }
             }
@@ -122,6 +178,19 @@
 
         protected override void AfterExecutionInner(object executable)
         {
+            int requestIndex = _requests.FindLastIndex(
+                request => ReferenceEquals(request.Executable, executable));
+            if (requestIndex < 0)
+            {
+                // Before did not touch the sound for this executable.
+                return;
+            }
+
+            // The request ends even if a machine is active now and the sound is left alone.
+            SoundRequest finished = _requests[requestIndex];
+            bool wasLatest = requestIndex == _requests.Count - 1;
+            _requests.RemoveAt(requestIndex);
+
             if (_appState.ActiveMachine == null)
             {
                 ILobbySounds lobbySounds = GetLobbySounds();
@@ -130,7 +199,26 @@
                     return;
                 }
 
-                PlayLobbySoundAttribute attr = GetAttribute<PlayLobbySoundAttribute>(executable);
+                SoundRequest next = _requests.Count > 0 ? _requests[_requests.Count - 1] : null;
+                if (next != null)
+                {
+                    // The sound already is at, or is fading to, the volume of the latest request.
+                    if (!wasLatest || next.Volume == finished.Volume)
+                    {
+                        return;
+                    }
+
+                    // The finished request may have ended before its fade-in resumed the sound.
+                    if (!lobbySounds.IsBgSoundPlaying)
+                    {
+                        lobbySounds.SetVolume(0);
+                        lobbySounds.ResumeSound();
+                    }
+                }
+
+                bool keepsPlaying = next != null || _originalSoundWasPlayed;
+                float targetVolume = next?.Volume ?? _originalSoundVolume;
+                PlayLobbySoundAttribute attr = finished.Attribute;
                 if (attr != null)
                 {
                     ActionActivator fadeActionActivator = GetFadeActionActivator();
@@ -144,8 +232,8 @@
                             new InterpolateIntervalAction<float>().WithParameters
                             (
                                 attr.FadeDuration,
-                                attr.LobbySoundVolume,
-                                _originalSoundWasPlayed ? _originalSoundVolume : 0f,
+                                lobbySounds.SoundVolume,
+                                keepsPlaying ? targetVolume : 0f,
                                 MathHelper.LinearInterpolation,
                                 value =>
                                 {
@@ -155,21 +243,24 @@
                             new FuncIntervalAction(
                                 () =>
                                 {
-                                    lobbySounds.SetVolume(_originalSoundVolume);
-                                    if (!_originalSoundWasPlayed)
+                                    _isRestoring = false;
+                                    lobbySounds.SetVolume(targetVolume);
+                                    if (!keepsPlaying)
                                     {
                                         lobbySounds.SuspendSound();
                                     }
                                 }, true)
                         );
+                        _isRestoring = next == null;
                         fadeActionActivator.Start();
                     }
                     else
                     {
-                        // Suspending only when the sound was not playing before leaves a sound
-                        // that was already playing running at its recorded volume.
-                        lobbySounds.SetVolume(_originalSoundVolume);
-                        if (!_originalSoundWasPlayed)
+                        // Suspending only when no request is left and the sound was not playing
+                        // before them leaves any other sound running at the target volume.
+                        fadeActionActivator?.Stop();
+                        lobbySounds.SetVolume(targetVolume);
+                        if (!keepsPlaying)
                         {
                             lobbySounds.SuspendSound();
                         }
@@ -177,9 +268,14 @@
                 }
                 else
                 {
-                    // Before did not change the volume in this case, so only the playing state is
-                    // restored.
-                    if (!_originalSoundWasPlayed)
+                    // This request did not change the volume itself, so the volume is restored
+                    // only if an overlapping request did.
+                    if (_isVolumeChanged)
+                    {
+                        _fadeSoundActionActivator?.Stop();
+                        lobbySounds.SetVolume(targetVolume);
+                    }
+                    if (!keepsPlaying)
                     {
                         lobbySounds.SuspendSound();
                     }
